Validating a calculated measure on the destination side tells us nothing: every item is marked valid and reported as successful, even with no caption or with one that breaks its MDX measure name. Such an item should be reported as invalid, with the reason, so the mistake surfaces before a cube is generated. Things that are merely odd should be mentioned in the report without failing the item: spaces around the caption, a subgroup without a group, and display folders that neither group nor subgroup shows. Sound calculations must stay valid with the same success message.

Validate currently does two things: it sets _IsValid to true and adds a line saying that the calculated measure validated successfully. It never looks at the item. Its own comment says so, and so does the description at the top of the file. IsValid then hands back that flag, so once Validate has run, the answer is always yes, whatever the caption or the folders look like.

That matters because this object builds an MDX name out of user-chosen text. FullName puts Name between the brackets of [Measures].[...] with string.Format and nothing else. With no caption the result is [Measures].[], which names no measure. Whoever consumes that name probably finds out much later, in an error from the cube engine that does not point back to the item. Validation is the natural place to catch it, since it already has a report to write to.

The first check is therefore for a caption that is null, empty or only whitespace. I test this with a small IsBlank helper built on IsNullOrEmpty and Trim, which works on older framework versions too. If the caption is blank there is no point in examining it further, so the name check returns that one reason and stops. This also keeps the bracket check from ever calling a method on a null string.

The second check concerns the closing bracket. Inside a bracketed MDX identifier a literal closing bracket has to be written twice, otherwise it ends the identifier or pairs up with the wrong neighbour. Take the caption Margin [%]. FullName gives [Measures].[Margin [%]], where the last two brackets read as one escaped bracket and the identifier never closes. Today this item is marked valid and gets the success line. With the new check it is marked invalid, and the report quotes the malformed name.

I don't want to reject every closing bracket, though. A caption that already holds a doubled one, such as Margin [%]], yields [Measures].[Margin [%]]], which is well formed. So the check drops all doubled brackets from the name and then looks for a closing bracket that is left. For Margin [%] nothing is dropped and the bracket is found at index 9, so the item fails. For Margin [%]] the pair disappears, nothing remains, and the item passes. Three in a row leave one, which is rightly a failure. An opening bracket needs no doubling and is ignored.

The obvious alternative is to have FullName double the brackets itself. I decide against it here. It would change a string that other code may compare or store, and it would double again any caption that is already escaped. It would also do nothing for a missing caption. The wizard that creates these items passes a new caption into the source, so renaming is probably an easy remedy, and a clear report line leads the user there. FullName keeps returning what it returns now, and gains a comment that states its expectation.

Not everything odd deserves a failure. Role restrictions are matched against the calculation's Name, so a caption like Margin with a trailing space can probably miss a restriction written without it, and nobody sees why on screen. The name itself still works in MDX as far as this class is concerned. I report that as a remark and leave the item valid, because turning it into an error could block a cube that generates fine today.

Display folders get the same gentle treatment. Group is the first folder and SubGroup the second, and anything after that appears in neither. With the folders Sales, Ratios and Detail, Group is Sales, SubGroup is Ratios, and Detail goes missing without a word. The new report mentions Detail by name. The item stays valid, since the measure is still reachable and the two-level view is a property of the interface, not a mistake in the calculation.

The other folder case is a blank first folder followed by a named second one, which gives a named subgroup under a nameless group. I check exactly that combination and not every blank entry. The folder list is probably made by splitting a string, and splitting an empty string yields a single blank entry, so a plain blank check would complain about every calculation without folders. A single blank entry, or a blank entry after a named one, therefore produces no remark. Blank entries past the second are skipped for the same reason.

The remarks should describe what Group and SubGroup really return, so both go through one small method, GetFolder, which validation uses as well. It keeps the present conditions: null when the list is null, null when the list is too short, and the entry otherwise. For the single folder Sales, the first position still gives Sales and the second still gives null. The long repeated expressions go away as a side effect, but the point is that the view and the check cannot drift apart.

The report itself takes plain strings through ItemAdd, and I stay with that one call instead of assuming that it knows about severities. The wording has to carry the difference: a failure says that the measure is not valid and why, while a remark is just the measure and the observation. The success sentence keeps its exact text and is written only when the name is sound. Remarks come after it, or after the failure, so the verdict is read first. A measure without a caption is shown as (no caption), because an empty gap in the sentence would be useless.

The flag is set from the result on every run, so an item that fails, gets a better caption and is validated again becomes valid. I add no new instance state: the only new member at field level is a constant for the two shown folders. That matters because the class is serializable, and a stored list of findings would raise the question of whether it belongs in saved data. The findings are rebuilt on each call and go straight into the report.

The behaviour change to watch is on the side that reads IsValid. Until now it could not be false after validation, so any handling of a failed calculation has probably never been exercised, and it still has to be checked that the generation stops or warns sensibly there. It is also worth checking that an empty new caption from the wizard is not used somewhere to mean that the old one is kept.

Tests should pin down both outcomes. Margin with the folder Sales stays valid and produces exactly one report line, the existing success sentence. An empty caption and Margin [%] are each invalid with one failure line and no success line, while Margin [%]] is valid. Sales, Ratios, Detail stays valid with a second line naming Detail, and a list holding one blank entry adds nothing. A last case should correct a bad caption, validate again and expect the item to turn valid.

@@ -2,7 +2,8 @@
  * Represents a source calculated measure on the destination side and exposes it as an
  * IMeasureObject. Its name, format string and display folders all come from the linked
  * SourceCalculationItem. Source and destination are linked both ways. There is no creation step
- * here, and validation always succeeds.
+ * here. Validation fails a calculation whose caption is missing or breaks its MDX name; oddities
+ * in the caption or the display folders are only mentioned in the report.
  */
 namespace OlapFramework.Olap.LocalCubes.Generation.Configuration.Destination {
     using System;
@@ -19,6 +20,10 @@
     public class DestinationCalculationItem : DestinationObjectBase, IValidatable, IDisposable, IMeasureObject {
         private SourceCalculationItem _Source;
         private bool _IsValid;
+        /// <summary>
+        /// Number of display folders shown through Group and SubGroup.
+        /// </summary>
+        private const int ShownFolderCount = 2;
         public DestinationCalculationItem() : 
                 base() {
         }
@@ -63,6 +68,8 @@
         /// </summary>
         public string FullName {
             get {
+                // The caption goes in as it is, so a closing bracket in it must already be doubled.
+                // FindNameProblem reports a caption where it is not.
                 return string.Format("[Measures].[{0}]", this.Name);
             }
         }
@@ -115,8 +122,8 @@
         /// Group is the first display folder and SubGroup is the second. Folders Sales and Ratios
         /// give Group Sales and SubGroup Ratios; with a single folder, SubGroup is null.
         /// </summary>
-        string IMeasureObject.Group { get { return (((IMeasureObject) this).DisplayFolders != null && ((IMeasureObject) this).DisplayFolders.Count > 0 ? ((IMeasureObject) this).DisplayFolders[0] : null); } }
-        string IMeasureObject.SubGroup { get { return (((IMeasureObject) this).DisplayFolders != null && ((IMeasureObject) this).DisplayFolders.Count > 1 ? ((IMeasureObject) this).DisplayFolders[1] : null); } }
+        string IMeasureObject.Group { get { return this.GetFolder(0); } }
+        string IMeasureObject.SubGroup { get { return this.GetFolder(1); } }
         /// <summary>
         /// A calculation has no children, so each call returns a new empty list.
         /// </summary>
@@ -126,6 +133,37 @@
         /// </summary>
         string IMeasureObject.DataType { get { return Type.ToString(); } }
 
+        /// <summary>
+        /// Returns the display folder at aIndex, or null when the list has no such position.
+        /// </summary>
+        private string GetFolder(int aIndex) {
+            List<string> folders = ((IMeasureObject) this).DisplayFolders;
+            return (folders != null && folders.Count > aIndex ? folders[aIndex] : null);
+        }
+        
+        /// <summary>
+        /// Lists oddities that leave the item valid: spaces around the caption, a named subgroup
+        /// under a blank group, and named folders that neither Group nor SubGroup shows.
+        /// A lone blank folder counts as no folder and is not mentioned.
+        /// </summary>
+        private List<string> FindRemarks() {
+            List<string> remarks = new List<string>();
+            string name = this.Name;
+            if ((!IsBlank(name) && name.Trim().Length != name.Length)) {
+                remarks.Add("the caption starts or ends with a space.");
+            }
+            if ((IsBlank(this.GetFolder(0)) && !IsBlank(this.GetFolder(1)))) {
+                remarks.Add(string.Format("the subgroup \"{0}\" has no group above it.", this.GetFolder(1)));
+            }
+            List<string> folders = ((IMeasureObject) this).DisplayFolders;
+            for (int i = ShownFolderCount; folders != null && i < folders.Count; i++) {
+                if (!IsBlank(folders[i])) {
+                    remarks.Add(string.Format("the display folder \"{0}\" is shown neither as group nor as subgroup.", folders[i]));
+                }
+            }
+            return remarks;
+        }
+        
         List<string> IMeasureObject.DisplayFolders {
             get {
                 if ((this.SourceCalculation != null)) {
@@ -142,11 +180,51 @@
         }
         
         /// <summary>
-        /// Marks the item valid and reports success without checking anything.
+        /// Marks the item valid only when its caption gives a usable measure name, and reports the
+        /// outcome. Remarks follow in the report and do not affect the outcome.
         /// </summary>
         void IValidatable.Validate(ValidationArgs aArgs) {
-            this._IsValid = true;
-            aArgs.Report.ItemAdd(string.Format("Calculated measure {0} validated successfully.", this.Caption));
+            string problem = this.FindNameProblem();
+            this._IsValid = (problem == null);
+            if (this._IsValid) {
+                aArgs.Report.ItemAdd(string.Format("Calculated measure {0} validated successfully.", this.Caption));
+            }
+            else {
+                aArgs.Report.ItemAdd(string.Format("Calculated measure {0} is not valid: {1}", this.GetReportName(), problem));
+            }
+            foreach (string remark in this.FindRemarks()) {
+                aArgs.Report.ItemAdd(string.Format("Calculated measure {0}: {1}", this.GetReportName(), remark));
+            }
+        }
+        
+        /// <summary>
+        /// Tells why the caption cannot serve as a measure name, or returns null when it can.
+        /// Doubled closing brackets are legal in MDX; a single one breaks FullName, so Margin [%]
+        /// is refused and Margin [%]] is accepted.
+        /// </summary>
+        private string FindNameProblem() {
+            string name = this.Name;
+            if (IsBlank(name)) {
+                return "it has no caption.";
+            }
+            if ((name.Replace("]]", string.Empty).IndexOf(']') >= 0)) {
+                return string.Format("a closing bracket in the caption is not doubled, which gives the broken MDX name {0}", this.FullName);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the caption for report lines, with a stand-in text when there is none.
+        /// </summary>
+        private string GetReportName() {
+            return (IsBlank(this.Caption) ? "(no caption)" : this.Caption);
+        }
+        
+        /// <summary>
+        /// True for null, an empty string and a string of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string aText) {
+            return (string.IsNullOrEmpty(aText) || aText.Trim().Length == 0);
         }
         
         bool IValidatable.IsValid() {
